Area can tell whether a single point lies inside it and whether a rectangle overlaps it, but it has no way to tell whether a whole rectangle lies inside it. Callers have to approximate by testing corners, which gives the wrong answer for areas with holes or notches. Please add a Contains overload taking x, y, w and h, as Java's Shape offers. A rectangle sharing the area's edge from the inside counts as contained, one without positive width and height never does, and an undecidable case answers false. Existing point, overlap and emptiness answers must stay the same.

The hit testing in Area stops halfway. Contains takes a point, narrows it to float and asks the Skia path. Intersects takes a rectangle, builds an SKPath from it, runs an Intersect op against the area and checks that the result has positive width and height. The remaining question, whether the rectangle lies entirely inside, has no answer, although the class sets out to approximate the Java one and a caller porting code would expect it.

The tempting shortcut is to call the point test on the four corners. That is wrong for anything non-convex. Take an area that is the square from (0,0) to (10,10) with the square from (4,4) to (6,6) subtracted, and ask about the rectangle at (1,1) with width and height 8. All four corners are inside, yet the hole sits in the middle of the rectangle. Cut-out shapes are ordinary here: the border painting code subtracts an inner outline from an outer one, and the background painting code subtracts one shape from a clip.

The path ops already give an exact formulation: the rectangle is contained when nothing is left of it after the area is taken away. Skia has ReverseDifference for this, which subtracts the path the op is called on from its argument, so I can keep calling Op on the area's path as the rest of the class does. For the holed square the remainder is the 2 by 2 hole, so the answer is false. For a plain 10 by 10 square and the rectangle at (2,2) sized 3 by 3, nothing remains and the answer is true. At (5,5) sized 10 by 3, the strip from x = 10 to 15 remains and the answer is false.

Both rectangle tests need the same preparation, so I move the building of the rectangle and the op into one private helper that takes the operation, and Intersects goes through it too. They also need the same idea of nothing being left. IsEmpty already holds that rule: an empty path, or tight bounds with no width or no height. I lift it into a static helper over any path, so IsEmpty, Intersects and the new overload share it. IsEmpty keeps the same comparisons on the same path.

The trap is a rectangle that disappears when narrowed to float. At x = 1e9 with w = 1, both edges narrow to the same float, so the rectangle has zero width. Subtracting anything from it leaves nothing, and a naive containment test would report it as inside every area, even an empty one. Intersects is safe against this today because a zero-width result counts as no overlap, but containment reverses that logic. The helper therefore looks at the narrowed rectangle and returns null if its width or height is not positive. That also covers the present guard on w and h, since a non-positive w can never put the right edge beyond the left one.

Null then means there is nothing to decide on, either because the rectangle is degenerate or because Skia's op failed. Both tests answer false in that case. For Intersects that is what happens now. For containment it is the cautious reading: a caller that skips work because a rectangle is fully covered must not be told so on the strength of a failed op. Curved edges may leave a thin sliver through rounding, which again errs towards false.

No state changes are involved. The helper never assigns to the area's path, so the cached outline and the segments need no attention. The temporary rectangle path is disposed inside the helper, and each caller disposes the result. The opening comment says hit testing reads straight from the path, which suits points but not rectangles, so I correct it.

Tests should pin the holed square, the full square containing its own bounds, the overhanging rectangle, an empty area, zero and negative sizes, and the collapsed rectangle at 1e9. For Intersects, a rectangle at (10,0) sized 5 by 5 beside the 10 by 10 square must still give false, and one that overlaps it must still give true.

@@ -1,6 +1,7 @@
 /*
  * Holds a region as an SKPath and implements union, difference, intersection and exclusive-or by
- * delegating to Skia's path ops, with hit testing and bounds read straight from that path.
+ * delegating to Skia's path ops. Point tests and bounds are read straight from that path, while
+ * rectangle tests run a path op between the rectangle and the path.
  * Alongside the path it keeps a list of Bezier segments gathered from the shapes that fed into the
  * area. When a path iterator is requested, PathOutliner.Outline combines the path with those
  * segments into a Path2D.Double that is cached. Each method that changes the path or the segments
@@ -69,6 +70,21 @@
             }
         }
 
+        private SKPath OpWithRect(double x, double y, double w, double h, SKPathOp op)
+        {
+            SKRect rect = new SKRect((float)x, (float)y, (float)(x + w), (float)(y + h));
+            // Checked after narrowing to float, because a small rectangle far from the origin can
+            // lose its width or height there. Null also stands for a failed op.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return null;
+            }
+
+            using SKPath rectPath = new SKPath();
+            rectPath.AddRect(rect);
+            return path.Op(rectPath, op);
+        }
+
         public void Add(Area rhs)
         {
             ApplyOp(rhs, SKPathOp.Union);
@@ -98,12 +114,17 @@
 
         public bool IsEmpty()
         {
-            if (path.IsEmpty)
+            return HasNoExtent(path);
+        }
+
+        private static bool HasNoExtent(SKPath candidate)
+        {
+            if (candidate.IsEmpty)
             {
                 return true;
             }
 
-            SKRect bounds = path.TightBounds;
+            SKRect bounds = candidate.TightBounds;
             // A path with zero-area bounds counts as empty. For example, a single line from (0,5)
             // to (10,5) has height 0.
             return bounds.Width <= 0 || bounds.Height <= 0;
@@ -166,19 +187,20 @@
             return path.Contains((float)x, (float)y);
         }
 
+        public bool Contains(double x, double y, double w, double h)
+        {
+            // ReverseDifference leaves the part of the rectangle outside the area, so holes and
+            // notches count. Without a result the rectangle is not reported as contained.
+            using SKPath remainder = OpWithRect(x, y, w, h, SKPathOp.ReverseDifference);
+            return remainder != null && HasNoExtent(remainder);
+        }
+
         public bool Intersects(double x, double y, double w, double h)
         {
-            if (w <= 0 || h <= 0)
-            {
-                return false;
-            }
-
-            using SKPath rectPath = new SKPath();
-            rectPath.AddRect(new SKRect((float)x, (float)y, (float)(x + w), (float)(y + h)));
-            using SKPath result = path.Op(rectPath, SKPathOp.Intersect);
+            using SKPath result = OpWithRect(x, y, w, h, SKPathOp.Intersect);
             // A rectangle that only touches the area along an edge yields a zero-width or
             // zero-height result, so it does not count as intersecting.
-            return result != null && !result.IsEmpty && result.TightBounds.Width > 0 && result.TightBounds.Height > 0;
+            return result != null && !HasNoExtent(result);
         }
 
         public object Clone()
